Several fraction checks report a value that may not be the one that failed. The value is picked by a substring match on attribute names. A `design` attribute can be shown as the failing `sign`, and `xlink:format` can be shown in place of `format`.

Some findings carry no detail at all:
- a fraction missing required attributes does not say which ones;
- the `xbrli:` attribute finding does not name the attribute, and prints stray "Prefix :" lines to standard output instead;
- the numerator format finding omits the format value, although the denominator finding includes it.

Every attribute-based fraction finding should state the exact attribute names or values that caused it.

Each check in this group runs an XQuery that decides which elements are wrong, then builds a detail string for every returned node. The decision is made by the query, which compares these attribute names exactly through name() = 'sign', name() = 'tupleRef', name() = 'format' and so on. The value shown in the detail is found another way. The loop walks axis 2 of the node, which is where these checks read attribute values. It keeps the string value of the last node whose display name merely contains the wanted word. So the test that decides the error and the code that describes it do not agree on which attribute they mean.

That gap produces wrong reports. In CheckFractionSign the comment already admits that an attribute named design also matches "sign". Take an element carrying sign="+" and design="flat", where the attribute axis yields design after sign. The query returns it because "+" is not "-". The detail today reads "…  Sign : flat!!<line>", which names a value the rule never looked at. The same loop shape appears in CheckTupleRefMatch, CheckContextRefMatch, CheckUnitRefMatch and CheckDenominatorFormat. In the format check the substring test also picks up any prefixed attribute whose name contains "format".

Other findings say too little. CheckFractionRequiredAttributes reports a fraction that lacks any of name, unitRef and contextRef, but gives only "ix:fraction!!<line>". A user with a fraction carrying only name at line 20 cannot tell from the detail that two attributes are missing. CheckFractionContextPrefix reports a fraction with an attribute whose name contains "xbrli:" but does not say which attribute. Its only attempt at detail is a loop over axis 8 that prints "Prefix :" lines to standard output, records nothing and does not affect the finding. CheckNumeratorFormat leaves out the format value that CheckDenominatorFormat includes, so the two halves of a fraction are reported unevenly.

I plan to add a small set of private static helpers at the top of the class and have every attribute-based detail go through them. GetAttributeValue walks axis 2 exactly as the loops do now. It returns the string value of the attribute whose display name equals the requested name in full, or null when there is none. DescribeMissingAttributes takes a list of names and joins with ", " those for which GetAttributeValue returns null, in the order given. DescribeAttributeNamesContaining joins the display names of the attributes that contain a given text. It uses Contains on purpose, because the xbrli: query uses contains(name(),'xbrli:') and the detail should mirror that test.

The main alternative is to keep the loops and change Contains to ==. That would repeat the same eight-line walk in five methods. It would also leave the required-attributes and xbrli: checks without detail, because those need the collecting behaviour, not a single value. A second alternative is to have each query return the value alongside the node. That would change every query's result shape and the item casts that assume each item is a node. It would also stop the queries from matching the plain node lists their comments describe. Reading the value from the node the query already returned keeps the queries untouched, so which elements are reported does not change at all.

Exact matching by display name lines up with the queries, because the queries also use name(), the prefixed lexical name. If a query judged the attribute written exactly as tupleRef, the helper reads that same attribute. For CheckFractionRequiredAttributes, the helper returns "" rather than null for unitRef="". So an empty unitRef does not count as missing, which agrees with the query's comment that values are not examined and that unitRef="" counts as present. Such a fraction is not returned at all, so the helper never has to describe it.

The detail formats stay in the shape the file already uses, "<display name>  <label> <value>!!<line>". Everything after "!!" is unchanged, since whatever splits the line number off probably relies on that separator. CheckContextRefMatch keeps its "  ContextRef = " label. The label is not part of the problem, and changing it would alter text for no reason tied to this task. The sign, tupleRef, unitRef and denominator format labels stay as they are. Only the value after them changes, and only where the old substring match chose the wrong attribute.

The new texts are these. CheckFractionRequiredAttributes gives "ix:fraction  missing : unitRef, contextRef!!20" for the example above, where it used to give "ix:fraction!!20". CheckFractionContextPrefix gives, for instance, "ix:fraction  attributes : xbrli:scale!!14" in place of "ix:fraction!!14", and prints nothing to the console. CheckNumeratorFormat gives "ix:numerator  format : <value>!!<line>", matching the denominator check. These three texts are the changes a consumer of the TreeMap will see. The rest are corrections of the value shown where it was wrong.

In CheckFractionSign and the three reference checks, s stays declared before the try block, as it is now. It is now assigned from GetAttributeValue for every result item, so no value carries over from one item to the next. The comment in CheckFractionSign that describes the carry-over becomes false and has to be rewritten. In CheckNumeratorFormat there is no outer s, so a local inside the while loop is enough. In CheckFractionContextPrefix the old s lived inside the removed loop, so the new local can have a descriptive name without clashing.

The helpers are static because they touch only the NodeInfo passed in. The partial class already shares queryExpression and logger across the checks, so the file header's statement that the methods share only those two becomes false and needs mending. I use List<string> and string.Join from the standard library. The file already calls iterateAxis, moveNext, current, getDisplayName and getStringValue in exactly this way, and getDisplayName already returns a string that supports Contains, so equality with == is an ordinary string comparison.

Some cases need care. An element where the wanted attribute appears twice under the same name is not possible in well-formed XML, so returning the first exact match is enough. In CheckDenominatorFormat the query keeps denominators for which validator:exactSearchFromList finds 'format' among the attribute names. That function is defined elsewhere, and I expect it to be an exact match, so those nodes probably carry an attribute named exactly format. If it ever did not, GetAttributeValue would return null. The detail would then end in "format : " with nothing after it, because C# concatenation treats null as empty, which is honest rather than misleading. The same holds for the reference checks, whose queries already require the exact attribute to be present.

CheckFractionContextPrefix returns a fraction only when some attribute name contains "xbrli:". So DescribeAttributeNamesContaining always finds at least one name there, and with two such attributes the detail lists both, joined by ", ". DescribeMissingAttributes likewise always finds at least one name, because the query returns only fractions lacking one of the three. Order inside the missing list is fixed by the arguments, name, unitRef, contextRef. Order inside the xbrli: list follows the attribute axis.

The checks that do not read attributes stay as they are: numerator and denominator counting, child names, and the negative denominator. Their details come from the node itself, not from a named attribute.

A test should pin down the following cases. An element with sign="+" and design="flat" reports "Sign : +" whatever the attribute order. A fraction with only name reports "missing : unitRef, contextRef", while one with unitRef="" and the other two attributes is not reported. A fraction with two xbrli: attributes reports both names, and nothing reaches standard output. A numerator with an unlisted format reports its value. Each detail still ends with "!!" and the element's line number.

@@ -5,13 +5,73 @@
  * declaration of $cdocs and rule-specific text, and runs it through the shared queryExpression.
  * Every node the query returns counts as one violation. For each violation,
  * ErrorModel.AddErrorCode receives the rule code, the caller's TreeMap and a detail string made of
- * the node's display name, any extra text, "!!" and the node's line number. The methods share only
- * queryExpression and logger, and none reads another's results.
+ * the node's display name, any extra text, "!!" and the node's line number. Extra text that names
+ * attributes or their values is read by exact attribute name through the helpers at the top of the
+ * class, the same names the queries compare. The methods share queryExpression, logger and those
+ * helpers, and none reads another's results.
  */
 namespace synobex.xbrl.validator.ElementValidators
 {
     public partial class XhtmlValidator : java.lang.Object
     {
+        /// <summary>
+        /// Returns the value of the attribute of element whose display name equals attributeName
+        /// exactly, or null when the element carries no such attribute.
+        /// </summary>
+        private static string GetAttributeValue(global::net.sf.saxon.om.NodeInfo element, string attributeName)
+        {
+            // Axis 2 is the one the checks walk to read attribute values. The name is compared in
+            // full, as the queries compare name(), so "design" is never taken for "sign" and
+            // "xlink:format" is never taken for "format". A present but empty attribute gives "",
+            // not null.
+            for (global::net.sf.saxon.om.AxisIterator axisiterator = element.iterateAxis(2); axisiterator.moveNext(); )
+            {
+                global::net.sf.saxon.om.NodeInfo attribute = (global::net.sf.saxon.om.NodeInfo)axisiterator.current();
+                if (attribute.getDisplayName() == attributeName)
+                {
+                    return attribute.getStringValue();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, joined by ", " in the order given, those of attributeNames that element does
+        /// not carry. The result is empty when all of them are present.
+        /// </summary>
+        private static string DescribeMissingAttributes(global::net.sf.saxon.om.NodeInfo element, params string[] attributeNames)
+        {
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            foreach (string attributeName in attributeNames)
+            {
+                if (GetAttributeValue(element, attributeName) == null)
+                {
+                    missing.Add(attributeName);
+                }
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Returns, joined by ", " in the order of the attribute axis, the display names of the
+        /// attributes of element that contain text anywhere in the name.
+        /// </summary>
+        private static string DescribeAttributeNamesContaining(global::net.sf.saxon.om.NodeInfo element, string text)
+        {
+            // Contains is used on purpose here, to mirror a query that tests contains(name(), ...).
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            for (global::net.sf.saxon.om.AxisIterator axisiterator = element.iterateAxis(2); axisiterator.moveNext(); )
+            {
+                global::net.sf.saxon.om.NodeInfo attribute = (global::net.sf.saxon.om.NodeInfo)axisiterator.current();
+                string displayName = attribute.getDisplayName();
+                if (displayName.Contains(text))
+                {
+                    names.Add(displayName);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         /// <summary>
         /// Reports each ix:fraction that lacks at least one of the attributes name, unitRef or
         /// contextRef.
@@ -36,7 +96,10 @@
                     // elements selected by a path.
                     global::net.sf.saxon.xqj.SaxonXQItem saxonxqitem = (global::net.sf.saxon.xqj.SaxonXQItem)xqresultsequence.getItem();
                     global::net.sf.saxon.om.NodeInfo nodeinfo = (global::net.sf.saxon.om.NodeInfo)saxonxqitem.getSaxonItem();
-                    synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("IXBRL_6.1.1.1", treemap, global::java.lang.String.valueOf(nodeinfo.getDisplayName()) + "!!" + global::java.lang.String.valueOf(nodeinfo.getLineNumber()));
+                    // The detail names every attribute the fraction lacks, in the order name,
+                    // unitRef, contextRef, for example "ix:fraction  missing : unitRef, contextRef!!20".
+                    string missing = DescribeMissingAttributes(nodeinfo, "name", "unitRef", "contextRef");
+                    synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("IXBRL_6.1.1.1", treemap, global::java.lang.String.valueOf((string)(global::java.lang.String.valueOf(nodeinfo.getDisplayName()) + "  missing : ") + missing) + "!!" + global::java.lang.String.valueOf(nodeinfo.getLineNumber()));
                 }
                 xqresultsequence.close();
             }
@@ -135,23 +198,14 @@
                 {
                     global::net.sf.saxon.xqj.SaxonXQItem saxonxqitem = (global::net.sf.saxon.xqj.SaxonXQItem)xqresultsequence.getItem();
                     global::net.sf.saxon.om.NodeInfo nodeinfo = (global::net.sf.saxon.om.NodeInfo)saxonxqitem.getSaxonItem();
-                    // This loop walks the nodes on Saxon axis 8 of the fraction and prints the
-                    // prefix of each node whose display name contains "xbrli:" to standard output.
-                    // It records nothing and does not affect whether the error below is added.
-                    for (global::net.sf.saxon.om.AxisIterator axisiterator = nodeinfo.iterateAxis(8); axisiterator.moveNext(); )
-                    {
-                        global::net.sf.saxon.om.NodeInfo nodeinfo1 = (global::net.sf.saxon.om.NodeInfo)axisiterator.current();
-                        if (!nodeinfo1.getDisplayName().Contains("xbrli:"))
-                        {
-                            continue;
-                        }
-                        string s = nodeinfo1.getPrefix();
-                        global::java.lang.System.@out.println("Prefix :" + s);
-                    }
+                    // The detail lists the names of all attributes that pass the same test the
+                    // query applies, for example "ix:fraction  attributes : xbrli:scale!!14".
+                    // Nothing is written to standard output.
+                    string names = DescribeAttributeNamesContaining(nodeinfo, "xbrli:");
 
                     // The error is added once per matched fraction, however many matching
                     // attributes the fraction carries.
-                    synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("IXBRL_6.1.1.4", treemap, global::java.lang.String.valueOf(nodeinfo.getDisplayName()) + "!!" + global::java.lang.String.valueOf(nodeinfo.getLineNumber()));
+                    synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("IXBRL_6.1.1.4", treemap, global::java.lang.String.valueOf((string)(global::java.lang.String.valueOf(nodeinfo.getDisplayName()) + "  attributes : ") + names) + "!!" + global::java.lang.String.valueOf(nodeinfo.getLineNumber()));
                 }
                 xqresultsequence.close();
             }
@@ -170,8 +224,8 @@
         private void CheckFractionSign(java.util.TreeMap treemap)
         {
             logger.log(org.apache.log4j.Level.INFO, "Entering checkIXBRL_6_1_1_5 method of XHTMLValidator.");
-            // s is declared outside both loops, so it keeps its last value from one result item to
-            // the next.
+            // s is set afresh for every result item, so no value carries over from one item to the
+            // next.
             string s = null;
             try
             {
@@ -184,18 +238,9 @@
                 {
                     global::net.sf.saxon.xqj.SaxonXQItem saxonxqitem = (global::net.sf.saxon.xqj.SaxonXQItem)xqresultsequence.getItem();
                     global::net.sf.saxon.om.NodeInfo nodeinfo = (global::net.sf.saxon.om.NodeInfo)saxonxqitem.getSaxonItem();
-                    // This walks Saxon axis 2 of the element and keeps the string value of the
-                    // last node whose display name contains "sign". Because Contains is a
-                    // substring test, a node named "design" would also match, and if it came later
-                    // its value would be the one reported.
-                    for (global::net.sf.saxon.om.AxisIterator axisiterator = nodeinfo.iterateAxis(2); axisiterator.moveNext(); )
-                    {
-                        global::net.sf.saxon.om.NodeInfo nodeinfo1 = (global::net.sf.saxon.om.NodeInfo)axisiterator.current();
-                        if (nodeinfo1.getDisplayName().Contains("sign"))
-                        {
-                            s = nodeinfo1.getStringValue();
-                        }
-                    }
+                    // The value is read from the attribute named exactly sign, the one the query
+                    // compared, so an attribute such as design is never reported in its place.
+                    s = GetAttributeValue(nodeinfo, "sign");
 
                     synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("IXBRL_6.1.1.5", treemap, global::java.lang.String.valueOf((string)(global::java.lang.String.valueOf(nodeinfo.getDisplayName()) + "  Sign : ") + s) + "!!" + global::java.lang.String.valueOf(nodeinfo.getLineNumber()));
                 }
@@ -230,16 +275,9 @@
                 {
                     global::net.sf.saxon.xqj.SaxonXQItem saxonxqitem = (global::net.sf.saxon.xqj.SaxonXQItem)xqresultsequence.getItem();
                     global::net.sf.saxon.om.NodeInfo nodeinfo = (global::net.sf.saxon.om.NodeInfo)saxonxqitem.getSaxonItem();
-                    // The value is extracted as in CheckFractionSign: the last node on axis 2
-                    // whose name contains "tupleRef".
-                    for (global::net.sf.saxon.om.AxisIterator axisiterator = nodeinfo.iterateAxis(2); axisiterator.moveNext(); )
-                    {
-                        global::net.sf.saxon.om.NodeInfo nodeinfo1 = (global::net.sf.saxon.om.NodeInfo)axisiterator.current();
-                        if (nodeinfo1.getDisplayName().Contains("tupleRef"))
-                        {
-                            s = nodeinfo1.getStringValue();
-                        }
-                    }
+                    // The value is read as in CheckFractionSign, from the attribute named exactly
+                    // tupleRef.
+                    s = GetAttributeValue(nodeinfo, "tupleRef");
 
                     // The detail has the form "ix:fraction  tupleRef : <value>!!<line>".
                     synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("IXBRL_6.1.2.1", treemap, global::java.lang.String.valueOf((string)(global::java.lang.String.valueOf(nodeinfo.getDisplayName()) + "  tupleRef : ") + s) + "!!" + global::java.lang.String.valueOf(nodeinfo.getLineNumber()));
@@ -272,16 +310,9 @@
                 {
                     global::net.sf.saxon.xqj.SaxonXQItem saxonxqitem = (global::net.sf.saxon.xqj.SaxonXQItem)xqresultsequence.getItem();
                     global::net.sf.saxon.om.NodeInfo nodeinfo = (global::net.sf.saxon.om.NodeInfo)saxonxqitem.getSaxonItem();
-                    // The value kept is the last node on axis 2 whose display name contains
-                    // "contextRef".
-                    for (global::net.sf.saxon.om.AxisIterator axisiterator = nodeinfo.iterateAxis(2); axisiterator.moveNext(); )
-                    {
-                        global::net.sf.saxon.om.NodeInfo nodeinfo1 = (global::net.sf.saxon.om.NodeInfo)axisiterator.current();
-                        if (nodeinfo1.getDisplayName().Contains("contextRef"))
-                        {
-                            s = nodeinfo1.getStringValue();
-                        }
-                    }
+                    // The value is read from the attribute named exactly contextRef, the one the
+                    // query compared.
+                    s = GetAttributeValue(nodeinfo, "contextRef");
 
                     // This detail uses "  ContextRef = " where the other checks use the "name :
                     // value" form.
@@ -314,16 +345,9 @@
                 {
                     global::net.sf.saxon.xqj.SaxonXQItem saxonxqitem = (global::net.sf.saxon.xqj.SaxonXQItem)xqresultsequence.getItem();
                     global::net.sf.saxon.om.NodeInfo nodeinfo = (global::net.sf.saxon.om.NodeInfo)saxonxqitem.getSaxonItem();
-                    // The value kept is the last node on axis 2 whose display name contains
-                    // "unitRef".
-                    for (global::net.sf.saxon.om.AxisIterator axisiterator = nodeinfo.iterateAxis(2); axisiterator.moveNext(); )
-                    {
-                        global::net.sf.saxon.om.NodeInfo nodeinfo1 = (global::net.sf.saxon.om.NodeInfo)axisiterator.current();
-                        if (nodeinfo1.getDisplayName().Contains("unitRef"))
-                        {
-                            s = nodeinfo1.getStringValue();
-                        }
-                    }
+                    // The value is read from the attribute named exactly unitRef, the one the
+                    // query compared.
+                    s = GetAttributeValue(nodeinfo, "unitRef");
 
                     synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("IXBRL_6.1.2.3", treemap, global::java.lang.String.valueOf((string)(global::java.lang.String.valueOf(nodeinfo.getDisplayName()) + "  unitRef : ") + s) + "!!" + global::java.lang.String.valueOf(nodeinfo.getLineNumber()));
                 }
@@ -359,15 +383,9 @@
                 {
                     global::net.sf.saxon.xqj.SaxonXQItem saxonxqitem = (global::net.sf.saxon.xqj.SaxonXQItem)xqresultsequence.getItem();
                     global::net.sf.saxon.om.NodeInfo nodeinfo = (global::net.sf.saxon.om.NodeInfo)saxonxqitem.getSaxonItem();
-                    // The reported value is the last node on axis 2 whose name contains "format".
-                    for (global::net.sf.saxon.om.AxisIterator axisiterator = nodeinfo.iterateAxis(2); axisiterator.moveNext(); )
-                    {
-                        global::net.sf.saxon.om.NodeInfo nodeinfo1 = (global::net.sf.saxon.om.NodeInfo)axisiterator.current();
-                        if (nodeinfo1.getDisplayName().Contains("format"))
-                        {
-                            s = nodeinfo1.getStringValue();
-                        }
-                    }
+                    // The reported value is read from the attribute named exactly format, so a
+                    // prefixed attribute such as xlink:format is never reported in its place.
+                    s = GetAttributeValue(nodeinfo, "format");
 
                     synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("IXBRL_6.1.2.4", treemap, global::java.lang.String.valueOf((string)(global::java.lang.String.valueOf(nodeinfo.getDisplayName()) + "  format : ") + s) + "!!" + global::java.lang.String.valueOf(nodeinfo.getLineNumber()));
                 }
@@ -431,9 +449,10 @@
                 {
                     global::net.sf.saxon.xqj.SaxonXQItem saxonxqitem = (global::net.sf.saxon.xqj.SaxonXQItem)xqresultsequence.getItem();
                     global::net.sf.saxon.om.NodeInfo nodeinfo = (global::net.sf.saxon.om.NodeInfo)saxonxqitem.getSaxonItem();
-                    // Unlike the denominator check, this detail omits the format value and gives
-                    // only the name and line.
-                    synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("IXBRL_6.1.2.7", treemap, global::java.lang.String.valueOf(nodeinfo.getDisplayName()) + "!!" + global::java.lang.String.valueOf(nodeinfo.getLineNumber()));
+                    // As in the denominator check, the detail carries the format value, read from
+                    // the attribute named exactly format.
+                    string s = GetAttributeValue(nodeinfo, "format");
+                    synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("IXBRL_6.1.2.7", treemap, global::java.lang.String.valueOf((string)(global::java.lang.String.valueOf(nodeinfo.getDisplayName()) + "  format : ") + s) + "!!" + global::java.lang.String.valueOf(nodeinfo.getLineNumber()));
                 }
                 xqresultsequence.close();
             }
